The quote box prints some values in a form that is easy to misread. A rise is shown in parentheses with no sign, so a close of 1,200.00 that is up 15 reads "(15.00)", which many people take as a loss. Volume is a share count but carries decimal places. The date follows the user's calendar and separator settings, so the year may not be the Gregorian one. Rises should show a plus sign, falls a leading minus and no change no sign; volume should be whole; the date should always read as Gregorian yyyy/MM/dd HH:mm. Prices stay as they are.

The message is assembled in BuildMessage, and every number in it goes through the same N specifier. That suits prices, but not the two values that are something else. The change is a signed difference, and the volume is a count. The date has a custom pattern of its own, yet it is still formatted with whatever culture the thread has. So there are three values whose printed form does not say clearly what they mean, and all three come from how the format strings are chosen.

The change is the worst of them. With a close of 1200 and a change of 15, the present line gives "1,200.00 (15.00)". N writes a minus for negative numbers under the usual settings but never a plus for positive ones, and the line wraps the result in parentheses. Parentheses round a bare amount are a common way of writing a negative, so a rise can be read as a fall. The existing comment only gives the falling example, "1,200.00 (-15.00)", where the trouble does not show.

The volume is plainer. A volume of 1234500 comes out today as "1,234,500.00" under a culture with two decimals. The decimals carry no information for a number of shares, and they make a long figure longer and easier to misjudge by two orders of magnitude at a glance. N0 keeps the grouping separators and drops the fraction, so the same input gives "1,234,500". If the service ever sent a fractional volume it would be rounded, which seems right for this line.

The date is less obvious. In a custom date pattern the slash is not a literal: it stands for the culture's date separator, and the colon likewise for its time separator. The year comes from the culture's calendar too. Three in the afternoon on 1 May 2024 therefore prints as "2567/05/01 15:00" under a Thai culture with its Buddhist calendar, and a Japanese user who has switched Windows to the era calendar gets an era year instead of 2024. Formatting with the invariant culture gives "2024/05/01 15:00" in each case.

For the change I want a custom format with three sections: positive with a plus, negative with a minus, and zero with neither. The alternative is to compare the value with zero and prepend a plus by hand. That needs the numeric type or a conversion, and it goes wrong near zero: a change of 0.004 is positive, so it would print "+0.00". With sections, .NET formats a value that rounds to zero with the zero section, so 0.004 gives "0.00", as a flat day does.

A custom format has to spell out its decimals, whereas N takes them from the culture's NumberDecimalDigits. If I hard-coded two, a user who has set a different number of digits would see a close and a change with different precision on the same line. So I build the digit part from that same setting. With two digits the pattern is "#,##0.00"; with none, nothing follows the point in the pattern, and .NET prints no decimal point at all. Group and decimal separators still come from the current culture.

One consequence deserves stating. N also follows the culture's negative number pattern, so a user who has chosen parentheses for negatives sees doubled parentheses today. The new section always writes a leading minus, so -15 gives "(-15.00)" regardless of that choice. This is wanted here, because the line supplies its own parentheses and the sign is the whole point. Under the ordinary leading-minus setting the text for a fall does not move: -1234.5 is "-1,234.50" before and after.

I put the three rules in small private methods next to GetQuote and leave the labels in BuildMessage. The close line would become hard to read with a three-section format inside it, and each rule needs a sentence explaining why it differs from plain N. The methods take object, because the values come from the web service proxy and AppendFormat already receives them as objects today. That way I do not depend on whether a price is a decimal or a double, and no conversion is introduced that could fail.

I considered moving everything to the invariant culture in one stroke, which would settle the date and the negative pattern together. It would also change the separators on every price for users whose culture does not use a comma and a point, and the prices are not the problem. Open, high, low and close keep N with the current culture. Only the date goes invariant, because its pattern already spells out one fixed layout and the culture merely interferes with it.

For callers nothing changes in how the class is used. The chart dialog model constructs it with a view and calls Show with the selected brand, and a menu test does the same with a made-up brand; neither receives the text back. Only the wording inside the box differs. Whether anything elsewhere compares that text still has to be checked, though it is probably unlikely for a modal box.

Some comments have to follow the behaviour. The summary at the top describes the parts of the message and should say how the date, change and volume are written. The remark above the date line explains N formatting with 1234.5 printing as "1,234.50"; it remains true for prices but should be limited to them. The one above the close line shows only a falling example and needs a rising one beside it. The summary of BuildMessage gains a line for the same reason.

A test should pin the strings under a named culture, since the defaults depend on the machine. For the change, the useful inputs are 15, -15, 0 and 0.004, giving "+15.00", "-15.00", "0.00" and "0.00" with two decimals. A second run with the digit setting at three should give "+15.000", to hold the change to the same precision as the close. The volume needs one large value, and the date should be formatted under a culture with a non-Gregorian calendar, which is where the present output goes wrong.

@@ -2,10 +2,13 @@
  * Shows a message box with the latest quote for a brand. Show calls GetQuote, which asks the stock
  * quote web service for the brand's code through a proxy created per call. BuildMessage formats
  * the result into a header line plus date, open, high, low, close with change, and volume lines.
+ * The date is always Gregorian, the change carries an explicit sign and the volume has no decimals;
+ * prices use the number format of the current culture.
  * Any exception, including a null brand, is caught in Show and shown as an error box with the same
  * owner.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using jp.co.lordario.Stock;
 using System.Windows.Forms;
@@ -52,6 +55,7 @@
 		#region methods
         /// <summary>
         /// 表示するメッセージを構築します
+        /// 日時は西暦、騰落幅は符号付き、出来高は整数で表示します。
         /// </summary>
 		private string BuildMessage(Brand b)
 		{
@@ -65,9 +69,9 @@
             stb.AppendFormat("{0} {1} {2}", q.Code, q.BrandName, q.MarketName);
 			stb.Append(Environment.NewLine);
             stb.Append(Environment.NewLine);
-            // N formatting uses the current culture with two decimals by default, so 1234.5 prints
-            // as "1,234.50".
-            stb.AppendFormat("日時:   {0:yyyy/MM/dd HH:mm}", q.MarketDate);
+            stb.AppendFormat("日時:   {0}", FormatMarketDate(q.MarketDate));
+            // Prices use N formatting, which follows the current culture with two decimals by
+            // default, so 1234.5 prints as "1,234.50".
 			stb.Append(Environment.NewLine);
 			stb.AppendFormat("始値:   {0:N}", q.OpenPrice);
 			stb.Append(Environment.NewLine);
@@ -75,11 +79,11 @@
 			stb.Append(Environment.NewLine);
 			stb.AppendFormat("安値:   {0:N}", q.LowPrice);
 			stb.Append(Environment.NewLine);
-			// The change is printed in parentheses after the close, for example "1,200.00
-			// (-15.00)".
-			stb.AppendFormat("終値:   {0:N} ({1:N})", q.ClosePrice, q.Change);
+			// The change is printed in parentheses after the close, always with its sign, for
+			// example "1,200.00 (+15.00)" or "1,200.00 (-15.00)".
+			stb.AppendFormat("終値:   {0:N} ({1})", q.ClosePrice, FormatChange(q.Change));
 			stb.Append(Environment.NewLine);
-			stb.AppendFormat("出来高: {0:N}", q.Volume);
+			stb.AppendFormat("出来高: {0}", FormatVolume(q.Volume));
 			return stb.ToString();
 		}
 
@@ -93,6 +97,44 @@
             {
                 return s.GetQuote(b.Code);
             }
+        }
+
+        /// <summary>
+        /// 日時を西暦の yyyy/MM/dd HH:mm 形式に整形します。
+        /// </summary>
+        /// <param name="marketDate">日時</param>
+        private static string FormatMarketDate(object marketDate)
+        {
+            // "/" and ":" are culture-dependent separators, and the year follows the culture's
+            // calendar. The invariant culture keeps the layout fixed and the year Gregorian.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm}", marketDate);
+        }
+
+        /// <summary>
+        /// 騰落幅を符号付きで整形します。変わらずの場合は符号を付けません。
+        /// </summary>
+        /// <param name="change">騰落幅</param>
+        private static string FormatChange(object change)
+        {
+            // The number of decimals follows the current culture, as N does for the close, so both
+            // numbers on the line have the same precision.
+            int digits = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            string number = "#,##0." + new string('0', digits);
+
+            // The sections are positive, negative and zero. A change that rounds to zero takes the
+            // zero section and so gets no sign.
+            string format = "{0:+" + number + ";-" + number + ";" + number + "}";
+            return string.Format(CultureInfo.CurrentCulture, format, change);
+        }
+
+        /// <summary>
+        /// 出来高を桁区切り付きの整数で整形します。
+        /// </summary>
+        /// <param name="volume">出来高</param>
+        private static string FormatVolume(object volume)
+        {
+            // The volume is a share count, so 1234500 prints as "1,234,500" without decimals.
+            return string.Format(CultureInfo.CurrentCulture, "{0:N0}", volume);
         }
 
         /// <summary>
